Side sensing uses the same few rays however tall the character is, so on tall characters a thin ledge can sit between two rays and never count as a wall. Let designers limit that spacing per character, with existing characters sensing as they do today unless it is set.

Each update spreads `SIDE_RAY_COUNT` rays, a constant 3, evenly between `lowY` and `highY` and keeps the nearest hit on each side. The spacing is therefore always half the span, and it grows with the character. If the span is 90 units, the rays run at 0, 45 and 90 above the lowest one. A ledge covering 12 to 32 falls between the first two, so `Left` or `Right` stays empty. The movers damp horizontal velocity on those two values, so the character keeps pushing into the ledge.

Raising the constant would cost every small character extra casts and would change what existing ones touch. A per-character ray count would work, but it has to be worked out again whenever the box changes height. What a designer really knows is how thin the level's ledges get, so I make the setting a greatest gap, `maxSideRayGap`, and derive the count from the span. It is a private serialized field, and its default of zero means the three rays stay exactly where they are now.

With a gap of 15, the span of 90 gives ceil(90 / 15) + 1 = 7 rays, 15 apart, and the ones at 15 and 30 meet the ledge. A span of 20 with the same gap gives ceil(1.33) + 1 = 3, so a short box gains nothing. Three remains the minimum, which also keeps the `sideRayCount - 1f` divisor safe when `highY` equals `lowY`. Every extra ray is cast both left and right, so a tiny gap typed by mistake could get expensive. I cap the count at 16 for that reason. The cap wins over the gap: a span of 300 at 15 would want 21 rays, gets 16, and ends up 20 apart. The field's comment has to say so.

Tests should pin down that the ledge at 12 to 32 is missed with the gap at zero and hit at 15, on both sides. A negative gap should behave like zero, and a very small one should stop at the cap. Exact multiples are best avoided when counting rays, because float rounding of the span can add one harmless extra.

@@ -54,7 +54,18 @@
         /// ray length off a wall still touches it.
         /// </summary>
         private const float REACH_MARGIN = 0.01f;
-        private const int SIDE_RAY_COUNT = 3;
+        /// <summary>Rays cast to each side at least, and always when no gap limit is set.</summary>
+        private const int MIN_SIDE_RAY_COUNT = 3;
+        /// <summary>Rays cast to each side at most, however small the gap limit is.</summary>
+        private const int MAX_SIDE_RAY_COUNT = 16;
+
+        /// <summary>
+        /// Greatest height between neighbouring side rays, so that thin ledges do not slip between
+        /// the rays of a tall box. Taller boxes cast more rays to keep to it, up to
+        /// <see cref="MAX_SIDE_RAY_COUNT"/>. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxSideRayGap = 0f;
 
         private RaycastHit2D _below, _above, _left, _right;
         private RaycastHit2D _belowLeft, _belowRight, _aboveLeft, _aboveRight;
@@ -119,9 +130,15 @@
             float highY = Mathf.Max(box.yMax - CORNER_INSET, lowY);
             _left = default;
             _right = default;
-            for (int i = 0; i < SIDE_RAY_COUNT; i++)
-            {
-                float y = Mathf.Lerp(lowY, highY, i / (SIDE_RAY_COUNT - 1f));
+            int sideRayCount = MIN_SIDE_RAY_COUNT;
+            if (maxSideRayGap > 0f)
+            {
+                int needed = Mathf.CeilToInt((highY - lowY) / maxSideRayGap) + 1;
+                sideRayCount = Mathf.Clamp(needed, MIN_SIDE_RAY_COUNT, MAX_SIDE_RAY_COUNT);
+            }
+            for (int i = 0; i < sideRayCount; i++)
+            {
+                float y = Mathf.Lerp(lowY, highY, i / (sideRayCount - 1f));
                 var origin = new Vector2(box.center.x, y);
                 _left = Nearest(_left, Cast(origin, Vector2.left, sideReach, false));
                 _right = Nearest(_right, Cast(origin, Vector2.right, sideReach, false));
